Several catalog entities carry a ModifyTime column but cannot be read through IModifyTime. ProductImage and ReorderPoint implement the interface. Product, Style, StyleBarcode, ItemTemplate and ProductContainer have the same nullable ModifyTime property but do not declare the interface. Code that works with change times generically, without knowing the concrete type, therefore skips these five types. Every catalog entity with a ModifyTime should be reachable through IModifyTime. The table mapping, the keys and what callers construct today must not change. The comment that describes the current gap should be corrected.

The file holds only EF Core entity classes. The header states the purpose of the two timestamp interfaces: a type that implements ILastUpdateTime or IModifyTime lets code read its timestamp without knowing the type. For ModifyTime that promise holds unevenly. ProductImage and ReorderPoint declare IModifyTime. Product, Style, StyleBarcode, ItemTemplate and ProductContainer each have a public DateTime? ModifyTime with a getter and setter, but none of them lists the interface. The doc comment on ProductImage records the gap directly: it says Product and Style also have a ModifyTime but do not implement it.

The practical effect is that a check such as "entity is IModifyTime m" fails for these five types. So does a generic loop over tracked entries filtered by the interface. A ProductContainer built with ProductContainerId 1 and ModifyTime 1 February 2026 has a perfectly good timestamp, but interface-based code sees nothing. A Style with StyleId 5 and the same ModifyTime, cast with "as IModifyTime", gives null today. After the change the same cast gives an object whose ModifyTime reads 1 February 2026. Code that relies on the interface probably has to special-case these types or quietly leave them out of change-time handling. That runs against the reason the interface exists.

The fix is to declare IModifyTime on the five classes. Each already has a matching property of the same type, DateTime?. ProductImage proves that a plain auto-property of that shape satisfies the interface. No new members are needed.

Another option is a shared base class that carries ModifyTime. I reject it because it would change how EF Core sees these types. A base class can raise questions of inheritance mapping, and it would move the property away from the entities that own the column. An interface has no effect on the EF Core model, so tables, columns and keys stay exactly as they are. The [Key] on StyleBarcode.Barcode and the [DatabaseGenerated(None)] on ProductContainerId still apply unchanged. Nothing stored or synced changes shape.

I keep the scope to ModifyTime on purpose. Layout, StoreLayout and StoreItem have a LastUpdateTime without ILastUpdateTime, which is the parallel gap for the other interface. That is a separate decision about which timestamp family those tables belong to, so I leave it out here rather than widen the change.

Callers keep compiling and keep getting what they get today. Object initialisers that set ProductContainerId and ModifyTime still work. AutoMapper maps and DbSet declarations for other types are untouched. Adding an interface to a class can break nothing that constructs or reads it directly. The one behavioural difference is intended: any code that dispatches on IModifyTime now includes these five types. If such code also writes ModifyTime, it probably does so for them from now on too. That is worth checking where the interface is consumed, but it matches what the interface means.

Two comments need updating. The ProductImage comment would become false, so I rewrite it to say that every catalog type with a ModifyTime column now lists the interface. The five types are Product, Style, StyleBarcode, ItemTemplate and ProductContainer, together with ProductImage and ReorderPoint, and no other class in the file has a ModifyTime property, so that statement is accurate. On Product I add a short summary explaining why it declares the interface and that doing so adds no mapping. The header comment already speaks of "several types" implementing the interfaces and stays true.

A test should pin down that each of the five types is assignable to IModifyTime. It should also check that reading ModifyTime through the interface returns the value that was set. For example, a ProductContainer with ModifyTime 1 February 2026 should read back 1 February 2026 through the interface. A second check should confirm that the EF model is unchanged, with the same primary key for StyleBarcode and no value generation for ProductContainerId.

@@ -26,7 +26,11 @@
     public DateTime? LastUpdateTime { get; set; }
 }
 
-public class Product
+/// <summary>
+/// Implements IModifyTime so the product's change time is reachable through the interface, like
+/// ProductImage. The interface adds no mapping; the table and key stay as they are.
+/// </summary>
+public class Product : IModifyTime
 {
     public string ProductId { get; set; } = null!;
     public string? Name { get; set; }
@@ -36,13 +40,13 @@
     public DateTime? ModifyTime { get; set; }
 }
 
-public class Style
+public class Style : IModifyTime
 {
     public int StyleId { get; set; }
     public DateTime? ModifyTime { get; set; }
 }
 
-public class StyleBarcode
+public class StyleBarcode : IModifyTime
 {
     /// <summary>
     /// Required because Barcode is neither Id nor StyleBarcodeId, so the convention would find no
@@ -97,8 +101,8 @@
 }
 
 /// <summary>
-/// Listing IModifyTime is what makes this ModifyTime reachable through the interface. Product and
-/// Style also have a ModifyTime but do not implement it.
+/// Listing IModifyTime is what makes this ModifyTime reachable through the interface. Every catalog
+/// type with a ModifyTime column lists it, so none is skipped by code that reads it generically.
 /// </summary>
 public class ProductImage : IModifyTime
 {
@@ -174,7 +178,7 @@
     public DateTime? ModifyTime { get; set; }
 }
 
-public class ItemTemplate
+public class ItemTemplate : IModifyTime
 {
     public int ItemTemplateId { get; set; }
     public string? Name { get; set; }
@@ -193,7 +197,7 @@
     public string RowType { get; set; } = null!;
 }
 
-public class ProductContainer
+public class ProductContainer : IModifyTime
 {
     [DatabaseGenerated(DatabaseGeneratedOption.None)]
     public int ProductContainerId { get; set; }
